The launcher's service bundle exposes its auth providers only as a raw list, and its own comment warns that the list may be empty. Each consumer that needs a specific provider, such as the CalbeTia one, must scan the list itself, and each one decides separately what happens when the provider is missing. The bundle should let callers ask for a provider by kind. When a provider is absent, callers should be able either to handle that quietly or to fail with a clear message that says which kinds are registered. Wiring mistakes then show up at once instead of being guessed at.

Today `LauncherServices` is a plain bag of init-only properties. `AuthProviders` is an `IReadOnlyList<IAuthProvider>`, and its doc comment says consumers cannot assume a first provider exists. That warns against indexing at position zero but offers nothing in its place. Each provider carries a `Kind`. Elsewhere in the program, code already checks for a provider by writing `provider.Kind == SyneNix.Core.Auth.AuthProviderKind.CalbeTia` inline over the list. So selecting by kind is the real access pattern, and the type does not support it.

The cost shows in two ways. First, the same loop or predicate gets repeated wherever a particular provider is needed. Second, each copy handles a missing provider in its own way. One returns null, another uses `First` and throws a bare "sequence contains no matching element", and a third may index at position zero and get the wrong provider. The bundle is built once at composition and never changes afterwards. That makes it the right place to answer the question "which provider handles this kind?".

I will add three members. `FindAuthProvider(AuthProviderKind kind)` returns the first provider with a matching `Kind`, or null. `HasAuthProvider(kind)` is a bool built on it. `GetRequiredAuthProvider(kind)` throws an `InvalidOperationException` when nothing matches. There are two failure modes because the two situations really differ. A UI deciding whether to show a sign-in button for some provider treats absence as a normal state. A service that was composed expecting the CalbeTia provider treats absence as a wiring bug and should fail loudly. The exception message names the requested kind and the kinds that are registered, so a bad composition can be diagnosed from the message alone.

I considered turning `AuthProviders` into a dictionary keyed by kind. That would break `CompositionRoot.CreateDemoServices`, which sets the list in an object initializer, and it would break the test that runs `Assert.Contains` over the list. It would also quietly decide what happens with duplicate kinds. Keeping the list and adding lookups over it changes nothing that callers use today. I also considered building a lookup table once and storing it. But the list is short, the object is immutable once built, and a plain loop in list order is easy to reason about, so I compute on each call.

On duplicates: if two providers share a kind, `FindAuthProvider` returns the first one in list order. The composition order then decides the winner, which is already how any existing `First`-style code behaves. I will say this in the doc comment so it is a documented rule rather than an accident. I will not throw on duplicates, because the current contract allows them and rejecting them would be a new behaviour nobody asked for.

Take two examples with the demo composition, whose list contains a CalbeTia provider. Under the present code, a caller wanting it must write the predicate itself. Under the new code, `FindAuthProvider(AuthProviderKind.CalbeTia)` returns that instance, `HasAuthProvider` returns true, and `GetRequiredAuthProvider` returns the same instance. Now take a bundle built with an empty `AuthProviders`, which the type allows. `FindAuthProvider(AuthProviderKind.CalbeTia)` returns null and `HasAuthProvider` returns false. `GetRequiredAuthProvider` throws with the message "No auth provider of kind CalbeTia is registered. Registered kinds: none." If the list is non-empty but has no match, the same message lists the registered kinds, joined with ", ", in place of "none".

The file needs `using SyneNix.Core.Auth;` for `AuthProviderKind`, and `using System.Linq;` for the `Select` that builds the list of kinds in the message. Two comments must change. The class summary should say that the bundle also offers auth provider lookups, so it no longer reads as a pure property bag. The `AuthProviders` comment should point readers to the kind-based lookups instead of only warning them off position zero. Nothing else changes: every property stays required and init-only, and `ServiceProvider` stays optional.

A test should pin down a few behaviours. The lookup must return the exact instance held in `AuthProviders` for a kind that is present. It must return null, and `HasAuthProvider` false, for an empty list. `GetRequiredAuthProvider` on an empty list must throw `InvalidOperationException` with a message that contains both the requested kind and "none". When two providers share a kind, the first in list order must win. The existing composition test can also assert that `FindAuthProvider(AuthProviderKind.CalbeTia)` is not null, which is a sharper form of its current `Assert.Contains`.

Callers that keep reading the list directly see no difference. The new members are additive and only read `AuthProviders`.

@@ -1,3 +1,4 @@
+using SyneNix.Core.Auth;
 using SyneNix.Core.Services.Auth;
 using SyneNix.Core.Services.Catalog;
 using SyneNix.Core.Services.Builds;
@@ -18,6 +19,7 @@
 using SyneNix.Infrastructure.Persistence.Storage;
 using SyneNix.Infrastructure.Services.External.CalbeTiaApi;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace SyneNix.Infrastructure.Composition;
@@ -26,6 +28,8 @@
 /// Bundle of the launcher's services, passed around as one object. Every member except
 /// ServiceProvider is required, so an object initializer that leaves any of them out does not
 /// compile. Adding a property here means every place that builds this object must set it.
+/// Besides the services themselves, the bundle offers lookups of auth providers by kind, so
+/// consumers do not each scan <see cref="AuthProviders"/> on their own.
 /// </summary>
 public sealed class LauncherServices
 {
@@ -42,6 +46,8 @@
     public required IAccountLaunchSettingsStore AccountLaunchSettings { get; init; }
     /// <summary>
     /// The type allows an empty list, so consumers cannot assume a first provider exists.
+    /// Select providers by kind through <see cref="FindAuthProvider"/>,
+    /// <see cref="HasAuthProvider"/> or <see cref="GetRequiredAuthProvider"/> instead of by position.
     /// </summary>
     public required IReadOnlyList<IAuthProvider> AuthProviders { get; init; }
     public required ICatalogService Catalog { get; init; }
@@ -74,4 +80,44 @@
     public required IModDependencyResolverService ModDependencyResolver { get; init; }
     public required IFriendsPresenceService FriendsPresence { get; init; }
     public required ILauncherUpdateApplier UpdateApplier { get; init; }
+
+    /// <summary>
+    /// Returns the first provider in <see cref="AuthProviders"/> whose kind matches
+    /// <paramref name="kind"/>, or null when none is registered. When several providers share
+    /// a kind, list order decides which one is returned.
+    /// </summary>
+    public IAuthProvider? FindAuthProvider(AuthProviderKind kind)
+    {
+        foreach (var provider in AuthProviders)
+        {
+            if (provider.Kind == kind)
+            {
+                return provider;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>True when at least one provider of <paramref name="kind"/> is registered.</summary>
+    public bool HasAuthProvider(AuthProviderKind kind) => FindAuthProvider(kind) is not null;
+
+    /// <summary>
+    /// Returns the provider of <paramref name="kind"/>, throwing when the composition did not
+    /// register one. Use this where a missing provider is a wiring bug rather than a user state.
+    /// </summary>
+    public IAuthProvider GetRequiredAuthProvider(AuthProviderKind kind)
+    {
+        var provider = FindAuthProvider(kind);
+        if (provider is not null)
+        {
+            return provider;
+        }
+
+        var available = AuthProviders.Count == 0
+            ? "none"
+            : string.Join(", ", AuthProviders.Select(p => p.Kind));
+        throw new InvalidOperationException(
+            $"No auth provider of kind {kind} is registered. Registered kinds: {available}.");
+    }
 }
